The three methods that call into the document library, SetRestrictedContextPropertiesEx, ExportXmlPrimitiveDocuments and ImportXmlPrimitiveDocuments, each carry their own copy of the same steps: look up the exported type, find the method by name, invoke it, cast the result, log any exception and fall back to false or null. Any change to how the library is called has to be made three times and can easily drift apart. Please bring those steps together so they exist once. Behaviour must stay as it is: same signatures, arguments, return values on failure and log messages, including when a transaction ID cannot be converted.

The three methods that reach the library all have the same shape. Each declares a result with a failure value, opens a try block, gets the exported type from GetDMSLibraryAPIDllExportedType, asks it for a method by name, invokes that method with a null target and an object array, casts what comes back, and in the catch block writes a message through LogEx. The only real differences are the method name, the result type and the contents of the array.

The name is the awkward part of that duplication. In each method it is written once as the string given to GetMethod and again inside the log message, besides being echoed in a local variable. A fourth exported call copied from one of these could easily end up logging under the name of the method it was copied from, and nothing would catch that. If the failure handling ever has to change, three catch blocks need the same treatment.

I want one private method that owns the whole sequence, InvokeDMSLibraryAPIMethod, generic in the result type. It takes the exported name and something that supplies the arguments. It starts from default(T), which is false for bool and null for string, so the two failure values used today fall out of the type without being passed in. The log message is built from the name, and the prefix and suffix around it are common to all three existing messages.

The tempting signature is a name followed by a plain object array, but that would quietly change ImportXmlPrimitiveDocuments. Its array contains Convert.ToInt64(idTransakcji), and that conversion can throw. Today the array is built inside the try block, so an OverflowException is logged and the caller gets null. If the array were an ordinary argument, it would be built in the calling method before the shared code had entered its try, and the exception would escape to the caller.

So the arguments come in as a Func<object[]>, and the shared method runs it inside its own try block. The call sites write a lambda that returns the same array as before. Only the import call strictly needs this, but using one form for all three is simpler than two overloads, and it means that any future conversion written in an argument list is covered without anyone having to remember the rule.

I also consider sharing only the lookup and the Invoke, leaving a try and catch in each method. That would avoid the lambda, but it keeps three catch blocks and still has the name written twice per method, which is most of what is worth removing. Going the other way, binding typed delegates to the exported methods would change how signatures are matched, and that is more than a tidy-up should do.

Two inputs show that the import path holds. With idTransakcji equal to 12.5, the present lines convert it to the long 12 and place it second in the array; the new lambda contains the same expression, so the library receives 12 again. With idTransakcji equal to 10000000000000000000, which is above the long range, the present lines throw inside the try, log "DMSLibraryImporter - ImportXmlPrimitiveDocuments - exception" and return null. Under the new lines the lambda throws while the shared method is evaluating the arguments for Invoke, still inside its try, so the same text is logged and default(string), which is null, comes back.

The order of evaluation survives too, and that decides which exception ends up in the log when two things are wrong at once. At present the type lookup and GetMethod come first, and the array is built only afterwards. If the library file is absent, the null type makes GetMethod throw before any conversion is attempted. The shared method keeps that order: it resolves the method first and calls getArguments only as part of the Invoke expression. If the type exists but the method does not, the array is still built before the null method is dereferenced, as it is now.

The cast deserves a closer look because it becomes generic. For the context call the present code unboxes to bool, so a null or a value of another type throws and the result stays false. A cast to T with T being bool unboxes in the same way and throws in the same cases. For string, a null from the library passes through as null without any logging, exactly as the present string cast lets it. The assignment happens only after a successful cast, so result keeps its default whenever something fails.

The boxed argument types must not shift either, since Invoke matches them against the exported parameters. The lambdas capture the method parameters with their declared types, so prgkod is still boxed as a short and the converted transaction ID as a long. The long list of context values stays in its positions; only the text around it changes. Comments that explain the argument order and the rounding stay beside the arrays they describe, while the remark about the cast moves to where the cast now is.

On the caller side, TransferDanych negates the result of SetRestrictedContextProperties and assigns the results of the import and export calls to var locals. Those uses depend on the return types and parameters, and none of them changes. A logged stack trace will contain a frame for the shared method and possibly one for a lambda, but the message text is the same. Whether LogEx does anything with the calling member is still to be checked; I expect that it works from the exception and the message alone.

A test should pin down the failure contract more than the happy path. With the library path pointing at nothing, the context call should give false and the other two null, with each message carrying its own method name. With a small stub assembly exposing the expected type, an out-of-range transaction ID should give null and no escaping exception, 12.5 should arrive as 12, and a stub context method returning null should yield false. The overflow case matters most, because it is the one that a later simplification to a plain array would break.

@@ -1,8 +1,8 @@
 /*
  * Forwards context setup and XML export and import requests to a document library that is loaded
- * at run time from the path in AdvancedOption.DMSLibraryAssemblyFilePath. Each public method gets
- * the exported type through GetDMSLibraryAPIDllExportedType, which in turn loads the assembly
- * through GetDMSLibraryAssembly, then finds a static method by name and invokes it with an
+ * at run time from the path in AdvancedOption.DMSLibraryAssemblyFilePath. Each public method goes
+ * through InvokeDMSLibraryAPIMethod, which gets the exported type through
+ * GetDMSLibraryAPIDllExportedType, then finds a static method by name and invokes it with an
  * argument array. The assembly and type are looked up again on every call, and the singleton keeps
  * no other state. Calls need no set order in this code.
  */
@@ -124,21 +124,12 @@
         {
             // The result stays false unless Invoke actually returns true. A missing file, a
             // missing type, a missing method or a thrown exception all end in false.
-            bool result = false;
-
-            try
-            {
-                Type apiDllExportedType = GetDMSLibraryAPIDllExportedType();
-
-                // Invoked as a static method, so the target argument is null. The argument order
+            return InvokeDMSLibraryAPIMethod<bool>(
+                "SetRestrictedContextPropertiesEx"
+                // The array is filled positionally for the exported method. The argument order
                 // and CLR types must match the exported signature exactly, because a wrong type
                 // makes Invoke throw and the call returns false.
-                MethodInfo setRestrictedContextPropertiesExMethod = apiDllExportedType.GetMethod("SetRestrictedContextPropertiesEx");
-                // The returned object is unboxed to bool. If the exported method returned null or
-                // another type, the cast throws, the catch runs and result stays false.
-                result = (bool)setRestrictedContextPropertiesExMethod.Invoke(
-                    null
-                    , new object[] 
+                , () => new object[] 
                                 {
                                     connectionStringServerName
                                     , connectionStringDatabaseName
@@ -165,13 +156,6 @@
                                     , contextObjectEFacture
                                     , contextObjectImageFacture
                                 });
-            }
-            catch (Exception exception)
-            {
-                LogEx.Instance.LogError(exception, "DMSLibraryImporter - SetRestrictedContextPropertiesEx - exception");
-            }
-
-            return result;
         }
 
         #region Export-Import
@@ -186,27 +170,13 @@
             , string exportXmlResultDirectoryPath
             )
         {
-            string result = null;
-
-            try
-            {
-                Type apiDllExportedType = GetDMSLibraryAPIDllExportedType();
-
-                MethodInfo exportXmlPrimitiveDocumentsMethod = apiDllExportedType.GetMethod("ExportXmlPrimitiveDocuments");
-                result = (string)exportXmlPrimitiveDocumentsMethod.Invoke(
-                    null
-                    , new object[] 
+            return InvokeDMSLibraryAPIMethod<string>(
+                "ExportXmlPrimitiveDocuments"
+                , () => new object[] 
                                 {
                                     exportXmlParametersFilePath
                                     , exportXmlResultDirectoryPath
                                 });
-            }
-            catch (Exception exception)
-            {
-                LogEx.Instance.LogError(exception, "DMSLibraryImporter - ExportXmlPrimitiveDocuments - exception");
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -221,20 +191,13 @@
             , string importXmlResultDirectoryPath
             )
         {
-            string result = null;
-
-            try
-            {
-                Type apiDllExportedType = GetDMSLibraryAPIDllExportedType();
-
-                MethodInfo importXmlPrimitiveDocumentsMethod = apiDllExportedType.GetMethod("ImportXmlPrimitiveDocuments");
+            return InvokeDMSLibraryAPIMethod<string>(
+                "ImportXmlPrimitiveDocuments"
                 // Convert.ToInt64 rounds a decimal to the nearest whole number, with halves going
                 // to the even neighbour: 12.5 becomes 12 and 13.5 becomes 14. A value outside the
                 // long range throws OverflowException, which is logged, and the method returns
                 // null.
-                result = (string)importXmlPrimitiveDocumentsMethod.Invoke(
-                    null
-                    , new object[] 
+                , () => new object[] 
                                 {
                                     idMKZrDanych
                                     , Convert.ToInt64(idTransakcji)
@@ -242,20 +205,36 @@
                                     , importXmlParametersFilePath
                                     , importXmlResultDirectoryPath
                                 });
+        }
+
+
+
+        #endregion
+
+        #region GetDMSLibraryAssembly
+
+        /// <summary>
+        /// Invokes the exported static method with the given name. Any exception is logged under
+        /// that name and default(T) is returned: false for bool, null for string. getArguments runs
+        /// inside the try block, so an argument conversion that throws also ends as a failed call.
+        /// </summary>
+        T InvokeDMSLibraryAPIMethod<T>(string methodName, Func<object[]> getArguments)
+        {
+            T result = default(T);
+
+            try
+            {
+                MethodInfo method = GetDMSLibraryAPIDllExportedType().GetMethod(methodName);
+                // The cast throws if the library returns another type, or null where T is bool.
+                result = (T)method.Invoke(null, getArguments());
             }
             catch (Exception exception)
             {
-                LogEx.Instance.LogError(exception, "DMSLibraryImporter - ImportXmlPrimitiveDocuments - exception");
+                LogEx.Instance.LogError(exception, "DMSLibraryImporter - " + methodName + " - exception");
             }
 
             return result;
         }
-
-
-
-        #endregion
-
-        #region GetDMSLibraryAssembly
 
 
 
